Several guide steps highlight controls on the CardLvUpUI tab, but they only ask whether that tab object exists. If CardLvUpMainUI is closed, or the player is on another tab, the overlay can still point at a control that is not on screen. The "已选择升级神将" condition has the same gap, since it passes on a selected card alone.

These steps and that condition should count the tab as present only when it is really showing, by the same rule that "修仙坛界面已打开" already applies. Otherwise the overlay should be closed, so players are never directed to something they cannot see.

The guide has four steps that anchor on CardLvUpUI: 10140 on needSelectShow, 10160 on the first slot of _cardshowlist, 10190 on enterBtn and 10200 on closeBtn. Each one fetches the window with GetUI("CardLvUpUI"), casts it, and loads the overlay if the result is not null. That null test is the only thing these cases ask about the window. Nothing in them asks whether the player can see it.

The condition code already knows that this is not enough. For "修仙坛界面已打开" it first requires CardLvUpMainUI to be open through UIIsOpen, then fetches the same CardLvUpUI object as a UIBaseTab, and finally returns its Enabled value. A test of Enabled after a successful null check only makes sense if the tab object can exist while it is not the active tab. So the file holds two ideas of what "the card tab is there" means, and the steps use the weaker one.

The condition "已选择升级神将" uses the weaker one too. It fetches CardLvUpUI, returns false if it is missing, and otherwise returns IsSelectCard(). A selected card is a fact about the tab's contents and says nothing about whether the tab is in front of the player. If the selection outlives a tab switch, which it probably does because the object stays registered, this condition keeps passing after the player has moved away.

Take step 10190 with CardLvUpMainUI open, CardLvUpUI registered, Enabled false and a card already selected. Today the "已选择升级神将" text gives true, and the 10190 case sees a non-null clui and calls Load with clui.enterBtn. The overlay then points at a button on a hidden tab. With the stricter rule, the condition gives false for the same state. Even if the step carries some other condition that passes, the step itself finds no shown tab and calls CloseGuide.

A second input is step 10140 with CardLvUpMainUI closed but the tab object still registered. Today the case calls Load with clui.needSelectShow, because the object is not null. Under the new rule UIIsOpen("CardLvUpMainUI") is false, so the lookup yields null and the overlay closes. With the main window open and Enabled true, both versions load exactly the same anchor, which is the normal path and must not move.

I want one definition of "shown" and to have everything ask it. GetShownCardLvUp returns the CardLvUpUI when the main window is open and the tab is enabled, and null otherwise. The "修仙坛界面已打开" case then becomes a null comparison on that result, the selected-card case starts from it, and the steps use it as well. If the rule for the tab ever changes, it changes once.

An alternative is to leave the steps alone and rely on each step's Condition text to demand the open tab. That puts the burden on the guide data: a step can carry only the one text that the switch matches, so a step that needs a selected card cannot also ask for the open tab. An empty or unrelated text would leave the gap open as well. The step knows which window it anchors on, so it is the right place to insist that the window is showing.

Another choice is to repeat the two checks inside each of the four cases. That would work, but it would copy the same rule four more times beside the copy in the condition switch, and drift between copies is exactly the trouble here. I prefer to gather the four step IDs under one set of labels that calls PointAtCardLvUp. It does the lookup once, closes the overlay once when there is nothing to show, and only then picks the control by NowID.

Grouping the labels moves 10160, 10190 and 10200 up beside 10140 in the outer switch. Order between cases has no effect, since each label is distinct and each section ends in a break. The inner switch needs no default, because only those four IDs reach the method. The comment that describes 10180 together with 10190 and 10200 should then speak of 10180 alone, as the other two no longer sit under it.

For the cast I keep the route the condition uses today: fetch as UIBaseTab, read Enabled, then narrow to CardLvUpUI. This reads Enabled through the type that is already known to offer it. The one formal difference is that "修仙坛界面已打开" now also requires the object to be a CardLvUpUI. The object is looked up under that very name and the steps already cast it that way, so I expect no practical change there.

The SelectCardUI steps stay out of this. Step 10170 anchors on the first card and 10180 on enterBtn of a different window, and neither has anything to do with the tab's Enabled flag. Tying them to CardLvUpUI would add a rule that nothing here supports, and it could hide the overlay while the card list is legitimately on top. The step at 10160 also keeps its direct use of index 0 in _cardshowlist; what that list holds is a separate question from whether the tab is visible.

The point that needs checking is timing. If something refreshes the guide while CardLvUpMainUI is opening but before the tab's Enabled turns true, step 10140 would now close the overlay where it used to load it. A later refresh would bring it back, and any step that uses "修仙坛界面已打开" already depends on that order, so this is probably safe. It should still be confirmed by opening the window from the town map during the guide. The same goes for returning from SelectCardUI, where the main window probably still counts as open.

For callers nothing changes in shape. GuideMgr creates a NewGameGuide with the guide id and the first step id, and the constructor and the two overrides keep their signatures. The new methods are private. The noticeable difference is confined to the overlay closing, and the selected-card condition failing, when the tab is not on screen.

A test should pin three states for each of the four IDs: main window closed, main window open with Enabled false, and main window open with Enabled true. The first two must end in CloseGuide, and the third must load the control that belongs to the step. For "已选择升级神将", a selected card must pass only in the third state, and the third state without a selected card must still fail. "修仙坛界面已打开" should give the same answers in all three states as it does now.

@@ -157,14 +157,13 @@
                         MonoMainScene.GuideUI.CloseGuide(guideItem);
                 }
                 break;
+            // All steps that anchor on a control of the CardLvUpUI tab; PointAtCardLvUp picks the
+            // control by step ID and closes the overlay while the tab is not showing.
             case 10140:
-                {
-                    CardLvUpUI clui = UIBaseMgr.GetInstance().GetUI("CardLvUpUI") as CardLvUpUI;
-                    if (clui != null)
-                        MonoMainScene.GuideUI.Load(guideItem, clui.needSelectShow);
-                    else
-                        MonoMainScene.GuideUI.CloseGuide(guideItem);
-                }
+            case 10160:
+            case 10190:
+            case 10200:
+                PointAtCardLvUp();
                 break;
             // 10150 and 10170 do the same lookup, the first card in SelectCardUI, so only the step
             // ID separates them here.
@@ -177,16 +176,6 @@
                         MonoMainScene.GuideUI.CloseGuide(guideItem);
                 }
                 break;
-            // Anchors on the slot at index 0 of _cardshowlist rather than on a button.
-            case 10160:
-                {
-                    CardLvUpUI clui = UIBaseMgr.GetInstance().GetUI("CardLvUpUI") as CardLvUpUI;
-                    if (clui != null)
-                        MonoMainScene.GuideUI.Load(guideItem, clui._cardshowlist[0].gameObject);
-                    else
-                        MonoMainScene.GuideUI.CloseGuide(guideItem);
-                }
-                break;
             case 10170:
                 {
                     SelectCardUI scui = UIBaseMgr.GetInstance().GetUI("SelectCardUI") as SelectCardUI;
@@ -196,31 +185,12 @@
                         MonoMainScene.GuideUI.CloseGuide(guideItem);
                 }
                 break;
-            // 10180 points at SelectCardUI's enterBtn, then 10190 and 10200 use CardLvUpUI's
-            // enterBtn and closeBtn.
+            // 10180 points at SelectCardUI's enterBtn, which confirms the chosen cards.
             case 10180:
                 {
                     SelectCardUI scui = UIBaseMgr.GetInstance().GetUI("SelectCardUI") as SelectCardUI;
                     if (scui != null)
                         MonoMainScene.GuideUI.Load(guideItem, scui.enterBtn);
-                    else
-                        MonoMainScene.GuideUI.CloseGuide(guideItem);
-                }
-                break;
-            case 10190:
-                {
-                    CardLvUpUI clui = UIBaseMgr.GetInstance().GetUI("CardLvUpUI") as CardLvUpUI;
-                    if (clui != null)
-                        MonoMainScene.GuideUI.Load(guideItem, clui.enterBtn);
-                    else
-                        MonoMainScene.GuideUI.CloseGuide(guideItem);
-                }
-                break;
-            case 10200:
-                {
-                    CardLvUpUI clui = UIBaseMgr.GetInstance().GetUI("CardLvUpUI") as CardLvUpUI;
-                    if (clui != null)
-                        MonoMainScene.GuideUI.Load(guideItem, clui.closeBtn);
                     else
                         MonoMainScene.GuideUI.CloseGuide(guideItem);
                 }
@@ -386,16 +356,8 @@
                     return baui.battleAccount.activeSelf;
                 }
             case "修仙坛界面已打开":
-                // Needs CardLvUpMainUI open and the CardLvUpUI tab Enabled; the tab is fetched as
-                // UIBaseTab, so a missing or differently typed object returns false.
-                if (!UIBaseMgr.GetInstance().UIIsOpen("CardLvUpMainUI"))
-                    return false;
-                {
-                    UIBaseTab ct = UIBaseMgr.GetInstance().GetUI("CardLvUpUI") as UIBaseTab;
-                    if (ct == null)
-                        return false;
-                    return ct.Enabled;
-                }
+                // Same rule as the steps that anchor on this tab, see GetShownCardLvUp.
+                return GetShownCardLvUp() != null;
             // This case and the next share SelectCardUI and differ only in selectType, Once here
             // and SwallowCard there, so the same window satisfies one step or the other depending
             // on its mode.
@@ -415,8 +377,9 @@
                 }
             case "已选择升级神将":
                 {
-                    // True once CardLvUpUI reports a selected card through IsSelectCard.
-                    CardLvUpUI clui = UIBaseMgr.GetInstance().GetUI("CardLvUpUI") as CardLvUpUI;
+                    // True once the CardLvUpUI tab is showing and reports a selected card through
+                    // IsSelectCard; a selection left on a hidden tab does not count.
+                    CardLvUpUI clui = GetShownCardLvUp();
                     if (clui == null)
                         return false;
                     return clui.IsSelectCard();
@@ -441,4 +404,46 @@
                 return base.CheckCondition();
         }
     }
+
+    // Points the overlay at the CardLvUpUI control that belongs to the current step, or closes it
+    // while the tab is not showing. Only the step IDs grouped in Refresh get here.
+    private void PointAtCardLvUp()
+    {
+        CardLvUpUI clui = GetShownCardLvUp();
+        if (clui == null)
+        {
+            MonoMainScene.GuideUI.CloseGuide(guideItem);
+            return;
+        }
+
+        switch (NowID)
+        {
+            case 10140:
+                MonoMainScene.GuideUI.Load(guideItem, clui.needSelectShow);
+                break;
+            // Anchors on the slot at index 0 of _cardshowlist rather than on a button.
+            case 10160:
+                MonoMainScene.GuideUI.Load(guideItem, clui._cardshowlist[0].gameObject);
+                break;
+            case 10190:
+                MonoMainScene.GuideUI.Load(guideItem, clui.enterBtn);
+                break;
+            case 10200:
+                MonoMainScene.GuideUI.Load(guideItem, clui.closeBtn);
+                break;
+        }
+    }
+
+    // Returns CardLvUpUI only while the player can see it: CardLvUpMainUI must be open and the tab
+    // Enabled. A tab that is merely registered gives null.
+    private CardLvUpUI GetShownCardLvUp()
+    {
+        if (!UIBaseMgr.GetInstance().UIIsOpen("CardLvUpMainUI"))
+            return null;
+
+        UIBaseTab ct = UIBaseMgr.GetInstance().GetUI("CardLvUpUI") as UIBaseTab;
+        if (ct == null || !ct.Enabled)
+            return null;
+        return ct as CardLvUpUI;
+    }
 }
